The zone tests repeat the same steps by hand: building and inserting a zone, then picking columns out of the first row of whatever is read back. The copies have drifted. The description is never checked after the insert, the row count and code are not checked after the update, and the transaction test loads its zone by its own route. Each zone should be created one way, and both reads in the insert-and-update test should verify the same things. The system info test should stop repeating its row lookup. No existing check may be lost.

The insert-and-update test reads a zone back twice and checks something different each time. After the insert it asserts that there is a single row, that Codigo matches the id and that Nombre is "Zona Norte". After the update it asserts Nombre and Descripcion but neither the row count nor the code. Nothing suggests the difference is deliberate. It looks like the usual result of writing the same sequence of assertions twice and thinking of different columns each time.

The gap that matters most is the description on insert. The zone is created with "Ruta de prueba", and that text appears in no assertion. If the insert stored an empty description, the present lines would still see one row, the right Codigo and "Zona Norte", and would pass. The later check on "Cambiada" does not help, because by then ModificarZona has written its own value. With one shared check that takes the id, the name and the description, the first read compares "Ruta de prueba" with the Descripcion column and fails on that input.

The update side has the mirror image. Today the second read goes straight to Rows[0] for "Zona Sur" and "Cambiada". If the reread came back with two rows, the first of them correct, both assertions would pass. If it came back empty, the test would fail, but with an indexing exception rather than a statement that one row was expected. Sending the second read through the same check gives it the row count and the Codigo comparison as well, so both of those outcomes end in a clear assertion failure.

So I want two small helpers. InsertaZona builds the clsInfoZona for the test company, inserts it, asserts that the generated id is positive and returns the object. CompruebaZona rereads the zone by id and asserts the single row and the three columns. The comments about the id being written back and about Codigo being read as an int belong with the assertions they explain, so they move along with them.

I considered passing the clsInfoZona itself to the check and comparing the row with its properties, which would make the calls shorter. I prefer explicit strings. The object in hand is the same one the data layer has just been given, and the data layer already writes to it, at least for the id. If it also altered Nombre, comparing the row with the object could agree on a wrong value. Spelling out "Zona Sur" and "Cambiada" at the call keeps the expectation independent, in line with the header comment, which wants assertions to see the database and not the object.

The transaction test can share the insert, and gains the positive id assertion from it. It also calls CargarZona directly and digs out the table, although the Zona helper exists for exactly that read, so it should use Zona. The insert has to happen inside the try, after IniciaTransaccion, since that is the point of the test. That means info is declared before the transaction and assigned in the try. Any code following the try and finally can still use it: that point is only reached normally when the try has completed, so the compiler accepts the variable as assigned. If the new id assertion fails there, it fails inside the try, and the finally still runs.

I do not use the full column check in that test. Its zone is created with an empty description, and whether that comes back as an empty string or as a database null is something I would have to check first. Asserting it would settle a question the test was never about, and changing the input to avoid the question would be an unrelated alteration. One row found within the transaction is what is asserted now, and it stays the assertion.

The system info test has a smaller version of the same awkwardness: it walks through Tables[0].Rows[0] separately for VersionBD and for EnMantenimiento. Holding the row in a local leaves the two assertions reading as what they are, a non-empty version and a value that is really a bool. The result is the same for any input: a missing row still throws, only one line earlier.

One consequence of the shared insert is that the first test no longer inserts through its dal variable; the helper uses its own clsZona. The transaction test already inserts through one instance and reads through another, so I do not expect the instance to matter. The variable stays for ModificarZona and EliminarZona, whose calls are untouched, as is the final assertion that the deleted zone yields no rows.

What the tests then pin down is that an inserted zone returns all three of its columns, and that an updated one is still a single row under the same code with both texts changed. The stricter first read could expose an insert that mishandles the description; that would be a real fault and not a reason to relax the check. The header comment describes the helpers, so it has to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Checks the DALCheques stored-procedure layer directly. A zone goes through insert, read, update
  * and delete, an explicit transaction is rolled back, and the server date and system info are
- * read. The Zona helper rereads a zone through a fresh clsZona each time, so every assertion sees
- * what the database returns rather than the object in hand.
+ * read. InsertaZona creates a zone and returns it with its generated id. The Zona helper rereads a
+ * zone through a fresh clsZona each time, and CompruebaZona checks every column of that reread, so
+ * the assertions see what the database returns rather than the object in hand.
  */
 using System.Data;
 using DALCheques;
@@ -21,6 +22,29 @@
     {
         private const int IdEmpresa = 9001;
 
+        private static clsInfoZona InsertaZona(string pNombre, string pDescripcion)
+        {
+            clsInfoZona info = new clsInfoZona(IdEmpresa, pNombre, pDescripcion);
+            new clsZona().InsertarZona(info);
+            // InsertarZona writes the generated id back into info, and every later read and the
+            // delete rely on it.
+            Assert.True(info.IdZona > 0);
+            return info;
+        }
+
+        // The expected texts are passed in rather than taken from a clsInfoZona, so a value altered
+        // by the data layer cannot end up being compared with itself.
+        private static void CompruebaZona(int pIdZona, string pNombre, string pDescripcion)
+        {
+            DataTable leida = Zona(pIdZona);
+            Assert.Single(leida.Rows);
+            DataRow fila = leida.Rows[0];
+            // The zone id comes back in the Codigo column, read as an int.
+            Assert.Equal(pIdZona, (int)fila["Codigo"]);
+            Assert.Equal(pNombre, fila["Nombre"]);
+            Assert.Equal(pDescripcion, fila["Descripcion"]);
+        }
+
         private static DataTable Zona(int pIdZona)
         {
             return new clsZona().CargarZona(IdEmpresa, pIdZona).Tables[0];
@@ -30,24 +54,13 @@
         public void ZonaSeInsertaLeeModificaYElimina()
         {
             clsZona dal = new clsZona();
-            clsInfoZona info = new clsInfoZona(IdEmpresa, "Zona Norte", "Ruta de prueba");
-            dal.InsertarZona(info);
-            // InsertarZona writes the generated id back into info, and every later read and the
-            // delete rely on it.
-            Assert.True(info.IdZona > 0);
-
-            DataTable leida = Zona(info.IdZona);
-            Assert.Single(leida.Rows);
-            // The zone id comes back in the Codigo column, read as an int.
-            Assert.Equal(info.IdZona, (int)leida.Rows[0]["Codigo"]);
-            Assert.Equal("Zona Norte", leida.Rows[0]["Nombre"]);
+            clsInfoZona info = InsertaZona("Zona Norte", "Ruta de prueba");
+            CompruebaZona(info.IdZona, "Zona Norte", "Ruta de prueba");
 
             info.Nombre = "Zona Sur";
             info.Descripcion = "Cambiada";
             dal.ModificarZona(info);
-            leida = Zona(info.IdZona);
-            Assert.Equal("Zona Sur", leida.Rows[0]["Nombre"]);
-            Assert.Equal("Cambiada", leida.Rows[0]["Descripcion"]);
+            CompruebaZona(info.IdZona, "Zona Sur", "Cambiada");
 
             dal.EliminarZona(info.IdZona, IdEmpresa);
             Assert.Empty(Zona(info.IdZona).Rows);
@@ -56,14 +69,14 @@
         [Fact]
         public void TransaccionDeshechaNoDejaNada()
         {
-            clsInfoZona info = new clsInfoZona(IdEmpresa, "Zona Temporal", "");
+            clsInfoZona info;
             // Starts the shared transaction kept by clsConexionBD. The insert and read inside the
             // try run within it.
             clsConexionBD.IniciaTransaccion();
             try
             {
-                new clsZona().InsertarZona(info);
-                Assert.Single(new clsZona().CargarZona(IdEmpresa, info.IdZona).Tables[0].Rows);
+                info = InsertaZona("Zona Temporal", "");
+                Assert.Single(Zona(info.IdZona).Rows);
             }
             finally
             {
@@ -81,10 +94,10 @@
         public void FechaEInformacionDelSistemaSeLeenDelServidor()
         {
             Assert.Equal(System.DateTime.Today, clsUtilidades.FechaServidor().Date);
-            DataSet sece = new clsUtilidades().ObtenerInfoSECE();
-            Assert.False(string.IsNullOrEmpty(sece.Tables[0].Rows[0]["VersionBD"].ToString()));
+            DataRow sece = new clsUtilidades().ObtenerInfoSECE().Tables[0].Rows[0];
+            Assert.False(string.IsNullOrEmpty(sece["VersionBD"].ToString()));
             // EnMantenimiento must arrive as a bool, not as a number or a string.
-            Assert.IsType<bool>(sece.Tables[0].Rows[0]["EnMantenimiento"]);
+            Assert.IsType<bool>(sece["EnMantenimiento"]);
         }
     }
 }
